Tests that need the app relaunched on the same data, such as checking what survives a restart, have to build a second TestPhone on the first one's data folder. That second phone rewrites phone.json from the shipped defaults, so any settings the first test set up (ports pointed at a stand-in controller, bluetooth switched off) are lost, and its settings can only be changed when it is constructed. Calling Start twice also leaves the first app running. A test should be able to relaunch the app in place, and change its settings first if needed, without losing anything already set up.

Today the helper writes phone.json exactly once, in the constructor. It parses the shipped defaults from AppContext.BaseDirectory, applies the optional changeSettings callback, and writes the result to SettingsPath inside DataFolder. Start then builds a new Phone.Phone on that settings path and data folder and returns the settled screen. Nothing else touches the settings afterwards, and nothing shuts down a running app except Dispose.

The program already relaunches the app in its tests by creating another TestPhone and passing the first one's DataFolder. Because the constructor always starts from the shipped defaults, this second phone overwrites the first one's phone.json. Take a test that calls StartController: the callback sets settings["ports"] to a JsonObject mapping "18120" to the controller's UART port and points every paired device's RFCOMM services at loopback ports. Relaunch with new TestPhone(dataFolder: phone.DataFolder) and phone.json holds the defaults again, so the relaunched app no longer talks to the controller. Reusing the same callback would start a second controller instead. There is also no way to flip a setting between two runs of one app, for instance turning bluetooth off after pairing, other than rebuilding everything.

A second weakness sits in Start. It assigns a new Phone.Phone to the property without disposing the old one. A test that calls Start twice ends up with two apps on one data folder, and only the last one gets disposed.

I add two things. ChangeSettings reads the phone.json that is already in DataFolder (not the shipped defaults), applies the callback and writes it back, so it builds on whatever the constructor or an earlier change left. Restart shuts the running app down, applies an optional settings change, and starts the app again on the same folder, returning the settled screen just as Start does. Start itself now disposes any app that is still running before it creates the new one, and it clears the property in between so a failure in the new constructor never leads to a second dispose of the old app.

The constructor and ChangeSettings both parse with the same Comments options and write with ToJsonString. I keep that parse-change-write shape in ChangeSettings and leave the constructor as it is. Factoring out a shared helper would save only a couple of lines and touch a part that works. ChangeSettings needs SettingsPath, which is known only after the constructor has set it, so it cannot replace the constructor's first write anyway.

I considered letting Start re-read the settings each time. That would be a hidden cost on every start, and it still would not give a way to change them. A separate second-folder mode was another option, but the existing TestPhone(dataFolder: ...) path already covers that and must keep working unchanged. Callers that build a second TestPhone on a shared folder get exactly what they get today. Callers that call Start once see no difference, because Phone is null on the first call.

For edge cases: Restart before any Start simply starts the app, because Phone?.Dispose does nothing on null. The settings change is applied after the old app is disposed, so the app being restarted never sees phone.json change underneath it. ChangeSettings on a phone whose app is running is allowed, and its summary says the app only picks the change up on its next start. Dispose keeps calling Phone?.Dispose, which now always refers to the one live app.

A test should pin down that Restart keeps DataFolder and earlier settings. After StartController, a Restart that sets s["bluetooth"]["enabled"] = false should leave the "ports" entry in phone.json with the controller's port. It should also check that calling Start twice does not leave the first app holding the data folder.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Starts the stand-in phone in-process on a data folder of its own, with the phone's settings (stubs/Phone/phone.json)
-/// changed as a test needs.
+/// changed as a test needs. The app can be relaunched in place on the same data folder, with its settings changed in
+/// between, as when the user closes and reopens it.
 /// </summary>
 public sealed class TestPhone : IDisposable
 {
@@ -26,6 +27,17 @@
     }
 
     /// <summary>
+    /// Changes the phone's settings as they stand in the data folder, keeping every earlier change. A running app does
+    /// not see the change until it is started again.
+    /// </summary>
+    public void ChangeSettings(Action<JsonObject> changeSettings)
+    {
+        var settings = JsonNode.Parse(File.ReadAllText(SettingsPath), null, Comments).AsObject();
+        changeSettings(settings);
+        File.WriteAllText(SettingsPath, settings.ToJsonString());
+    }
+
+    /// <summary>
     /// Starts the stand-in controller on free loopback ports and points the phone's paired device (its RFCOMM services)
     /// and the UART daemon port at it.
     /// </summary>
@@ -41,11 +53,26 @@
         return controller;
     }
 
-    /// <summary>Starts the app; the screen once it has settled.</summary>
+    /// <summary>Starts the app; the screen once it has settled. An app that is still running is shut down first.</summary>
     public string Start()
     {
+        Phone?.Dispose();
+        Phone = null;
         Phone = new Phone.Phone(SettingsPath, DataFolder);
         return Phone.Start();
+    }
+
+    /// <summary>
+    /// Shuts the app down and starts it again on the same data folder and settings, changed first if asked; the screen
+    /// once it has settled.
+    /// </summary>
+    public string Restart(Action<JsonObject> changeSettings = null)
+    {
+        Phone?.Dispose();
+        Phone = null;
+        if (changeSettings != null)
+            ChangeSettings(changeSettings);
+        return Start();
     }
 
     public string Send(string command) => Phone.Send(command);
